The path field on the addons page gives no hint that it can be changed. It is read-only and opens a file or folder picker only when clicked with the mouse, so most users will not find it, and keyboard users probably cannot open the picker at all. Add a visible Browse button beside the path field that opens the same picker. It should suit the launcher type, either the MultiMC executable or the game directory. Clicking the field should keep working, and a cancelled or blank choice must still leave the current path in place.

Today the constructor fills `inputGameDirectory` with either the MultiMC executable path or the game directory. It then attaches a lambda to the text box's `Click` event. That lambda opens an `OpenFileDialog` filtered to executables in MULTIMC mode, or a `FolderBrowserDialog` seeded with the current text otherwise. Only a confirmed choice writes the new path into both the text box and the Installer field, in a single assignment. In `InitializeComponent` the text box has `ReadOnly = true`, sits at (298, 280) and is 241 by 20. Nothing else on the page points to that behaviour.

This causes two problems. The first is discoverability. A read-only text box looks greyed out and inert, and no button or label says "click here to choose". The label above it only reads "MultiMC executable" or "Game directory". In MULTIMC mode this matters a lot. The field starts empty when `fileMultiMcExecutable` is null, and `buttonNext_Click` blocks with "Please select a MultiMC executable!". A user can read that message and still not know where to make the selection. The second problem is keyboard access. The text box is a tab stop, but `Click` on a text box is a mouse event. Tabbing into it and pressing Enter or Space probably does nothing, so there is no keyboard route to the picker.

The fix I want is the conventional one: a "Browse..." button to the right of the path field. It runs exactly the same picker logic as clicking the field. Clicking the field keeps working, so nobody who already relies on it loses anything.

To avoid two copies of the dialog code, I move the body of the current lambda into a private method, `selectGamePath`. The text box's `Click` handler becomes a one-line lambda that calls it. The new button gets a designer-style `buttonBrowse_Click` handler that calls it too. I considered having the button raise a click on the text box instead, but that is indirect and harder to follow. A shared method keeps the MULTIMC branch and the folder branch in one place. Keeping them together matters because the two branches behave differently on blank input.

The method keeps those behaviours exactly. The executable branch still uses the title "Select MultiMC executable" and the filter "Executable (*.exe)|*.exe". It assigns only on `DialogResult.OK`. The folder branch still seeds `SelectedPath` from the current text. It assigns only when the result is OK and the path is not null or whitespace. The combined assignment that updates the text box and builds the new `File` in one expression stays as it is, so the display and the Installer field cannot drift apart. The comment that described this sits on the lambda today, so it moves into the method's summary. The comment above the `Click` hookup now says that the field and the button open the same picker, which keeps it true.

For the layout I keep the field's row and its left edge, and narrow it to make room. The image spans from x 293 to 293 + 246 = 539, and the field currently ends at 298 + 241 = 539, so the right edges line up. I shrink the field to 160 wide, which ends at 458. I place the button at x 462, leaving a 4-pixel gap, and make it 77 wide, so it also ends at 539 and the right-hand column stays aligned. The button sits at y 279 with height 22, so it overlaps the 20-pixel field by one pixel above and one below. That centres it on the field's row, which starts at 280, and keeps it clear of the label at 261 and of the Next button at 306.

The button's look follows `buttonBack`: `ControlLightLight` background, flat style, silver border, and `UseVisualStyleBackColor = false`. It uses the same Arial 8.25 regular font as the field and its label. That keeps it reading as a secondary action next to the blue Next button. It takes `TabIndex = 6`, right after the label's 5, so tab order still reaches the field before the button. It is added to `Controls` beside the other path controls.

The button's purpose depends on the launcher type, so I give it a tooltip. It reads "Select the MultiMC executable" in MULTIMC mode and "Select the game directory" otherwise. The constructor already creates a local `ToolTip` with a 500 ms delay for the addon entries, so I reuse that instance right where the `Click` hookup now sits. That way I don't need a second tooltip or a new field. The tooltip text is fixed for the page's lifetime, because `launcherType` does not change while this page is shown.

Several other things need to change with this. The field list gains `buttonBrowse`. `InitializeComponent` has to construct the button with the other controls, configure it in its own designer-style block, and add it to the form. The class header comment and the `InitializeComponent` summary both describe how the path is picked and where the path controls sit, so both need to mention the button to stay true. Nothing else changes. `createEntry`, the addon radio buttons and checkboxes, `buttonNext_Click`, `buttonBack_Click` and the constructor signature all stay the same. `PageVersions` and `PageTermsAndConditions` construct the page with `new PageAddons()` and are unaffected.

Two examples show the difference. First, take a user in MULTIMC mode with no executable chosen. Today they see an empty read-only box labelled "MultiMC executable" and nothing else nearby. If they press Next they get the warning and stay on the page. Under the new layout the same empty box sits beside a "Browse..." button. Pressing it opens the executable picker with the same title and filter. Choosing a file sets both the text and `fileMultiMcExecutable`, and Next then proceeds. Second, take a default-launcher user whose current directory shows in the field. They open the folder browser, either by clicking the field as before or with the button or keyboard, and then cancel. In both cases the field text and `fileGameDirectory` stay untouched.

A UI test should check three things. Invoking the button and clicking the field both reach the same picker. A cancelled dialog, and a blank folder path, leave `inputGameDirectory.Text` and the Installer field unchanged. The button is reachable by tab right after the field and activates with Space or Enter. A layout check should confirm that the field and the button both end at x 539 and do not overlap each other or the label.

@@ -3,8 +3,9 @@
  * registry, writing each choice straight back to the addon objects' enabled flags. Performance
  * addons flagged for the installer become radio buttons plus a None entry, so at most one is
  * chosen, while other installer addons become independent checkboxes. The page also picks the game
- * directory, or the executable when the launcher type is MULTIMC, and stores it on the shared
- * Installer. Next requires that executable in MULTIMC mode, and Back returns to the versions page.
+ * directory, or the executable when the launcher type is MULTIMC, through a Browse button beside
+ * the path field or by clicking the field itself, and stores it on the shared Installer. Next
+ * requires that executable in MULTIMC mode, and Back returns to the versions page.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private Title titleAddons;
         private TextBox inputGameDirectory;
         private Label titleDirectory;
+        private Button buttonBrowse;
         private System.ComponentModel.IContainer components = null;
 
         public PageAddons()
@@ -126,38 +128,9 @@
             {
                 this.inputGameDirectory.Text = Main.installer.fileGameDirectory.getAbsolutePath();
             }
-            // The field is read-only; clicking it opens a picker, and only a confirmed choice
-            // replaces both the displayed text and the Installer field in one assignment.
-            this.inputGameDirectory.Click += (o, a) =>
-            {
-                if(Main.installer.launcherType == EnumLauncherType.MULTIMC)
-                {
-                    using (OpenFileDialog multimcDialog = new OpenFileDialog())
-                    {
-                        multimcDialog.Title = "Select MultiMC executable";
-                        multimcDialog.Filter = "Executable (*.exe)|*.exe";
-                        if (multimcDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            Main.installer.fileMultiMcExecutable = new File(this.inputGameDirectory.Text = multimcDialog.FileName);
-                        }
-                    }
-                }
-                else
-                {
-                    using (var folderDialog = new FolderBrowserDialog())
-                    {
-                        // Opens the folder browser at the current directory.
-                        folderDialog.SelectedPath = this.inputGameDirectory.Text;
-                        DialogResult folderResult = folderDialog.ShowDialog();
-                        // A cancelled dialog or a blank path leaves the previous directory in
-                        // place.
-                        if (folderResult == DialogResult.OK && !string.IsNullOrWhiteSpace(folderDialog.SelectedPath))
-                        {
-                            Main.installer.fileGameDirectory = new File(this.inputGameDirectory.Text = folderDialog.SelectedPath);
-                        }
-                    }
-                }
-            };
+            // The field is read-only; clicking it or the Browse button opens the same picker.
+            this.inputGameDirectory.Click += (o, a) => this.selectGamePath();
+            toolTip.SetToolTip(this.buttonBrowse, Main.installer.launcherType == EnumLauncherType.MULTIMC ? "Select the MultiMC executable" : "Select the game directory");
             this.titleDirectory.Text = Main.installer.launcherType == EnumLauncherType.MULTIMC ? "MultiMC executable" : "Game directory";
         }
         /// <summary>
@@ -189,6 +162,44 @@
         {
             WindowUtils.displayWindow(new PageVersions());
         }
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            this.selectGamePath();
+        }
+        /// <summary>
+        /// Opens the picker matching the launcher type; only a confirmed choice replaces both the
+        /// displayed text and the Installer field in one assignment.
+        /// </summary>
+        private void selectGamePath()
+        {
+            if(Main.installer.launcherType == EnumLauncherType.MULTIMC)
+            {
+                using (OpenFileDialog multimcDialog = new OpenFileDialog())
+                {
+                    multimcDialog.Title = "Select MultiMC executable";
+                    multimcDialog.Filter = "Executable (*.exe)|*.exe";
+                    if (multimcDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        Main.installer.fileMultiMcExecutable = new File(this.inputGameDirectory.Text = multimcDialog.FileName);
+                    }
+                }
+            }
+            else
+            {
+                using (var folderDialog = new FolderBrowserDialog())
+                {
+                    // Opens the folder browser at the current directory.
+                    folderDialog.SelectedPath = this.inputGameDirectory.Text;
+                    DialogResult folderResult = folderDialog.ShowDialog();
+                    // A cancelled dialog or a blank path leaves the previous directory in
+                    // place.
+                    if (folderResult == DialogResult.OK && !string.IsNullOrWhiteSpace(folderDialog.SelectedPath))
+                    {
+                        Main.installer.fileGameDirectory = new File(this.inputGameDirectory.Text = folderDialog.SelectedPath);
+                    }
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -201,8 +212,8 @@
 
         /// <summary>
         /// Designer-built layout: two titled top-down flow panels inside a scrolling table on the
-        /// left, the image on the right with the path field and its label below it, and Next and
-        /// Back at the bottom.
+        /// left, the image on the right with the path field, its Browse button and its label below
+        /// it, and Next and Back at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +228,7 @@
             this.panelAddons = new FlowLayoutPanel();
             this.inputGameDirectory = new TextBox();
             this.titleDirectory = new Label();
+            this.buttonBrowse = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.image)).BeginInit();
             this.panelList.SuspendLayout();
             this.SuspendLayout();
@@ -323,7 +335,7 @@
             this.inputGameDirectory.Location = new Point(298, 280);
             this.inputGameDirectory.Name = "inputGameDirectory";
             this.inputGameDirectory.ReadOnly = true;
-            this.inputGameDirectory.Size = new Size(241, 20);
+            this.inputGameDirectory.Size = new Size(160, 20);
             this.inputGameDirectory.TabIndex = 4;
             // 
             // titleDirectory
@@ -335,11 +347,26 @@
             this.titleDirectory.Size = new Size(81, 14);
             this.titleDirectory.TabIndex = 5;
             // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.BackColor = SystemColors.ControlLightLight;
+            this.buttonBrowse.FlatAppearance.BorderColor = Color.Silver;
+            this.buttonBrowse.FlatStyle = FlatStyle.Flat;
+            this.buttonBrowse.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonBrowse.Location = new Point(462, 279);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new Size(77, 22);
+            this.buttonBrowse.TabIndex = 6;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.UseVisualStyleBackColor = false;
+            this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
+            // 
             // PageAddons
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(548, 353);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.titleDirectory);
             this.Controls.Add(this.inputGameDirectory);
             this.Controls.Add(this.panelList);
